The total speed-up countdown only ever shows minutes and seconds. With an hour or more left, the hours silently vanish, so a boost with 1:05:03 remaining looks as if it ends in about five minutes. Players should see the full remaining time, on a single line, whenever it reaches an hour. Countdowns under an hour should read exactly as they do today.

RefreshTotlaSpeedUp fetches a TimeSpan from ADUpMgr and writes it to txtTotalUpTime with the custom format mm\:ss. In a TimeSpan format, mm is the minutes component, not the total minutes, so anything above 59 minutes drops out of the text. The comment in the method even records this: 1:05:03 reads 05:03. The label is therefore wrong rather than merely terse, and it jumps from 00:00 back up to 59:59 each time an hour boundary is crossed. Whether a boost can currently last that long is decided in ADUpMgr and still has to be checked, but the panel should not misreport the value it is handed.

I want the hours in front only when there are any. Switching to hh\:mm\:ss for every value is the shortest route, but it would turn the usual 05:03 into 00:05:03 and change a display that is fine. Counting total minutes, as in 65:03, keeps the two-part shape but is harder to read at a glance. The hh specifier also has the same flaw one level up, since it drops whole days, so I compute the hours as Days times 24 plus Hours and prepend them to the existing minutes and seconds text. Integer components also avoid rounding a fractional TotalHours right at a boundary.

With 0:05:03 left, the present line gives 05:03, and the new formatting gives 05:03 too. With 1:05:03 left, the present line gives 05:03 and the new one gives 1:05:03. A span of one day, one hour, five minutes and three seconds also reads 05:03 now and becomes 25:05:03. Exactly one hour goes from 00:00 to 1:00:00, and one second later the label reads 59:59 in both cases. The text is written even while the block is hidden, so a zero or negative span may well arrive; neither yields a positive hour count, so both keep the minutes and seconds form they get today.

The longer string brings a layout concern. The label was probably sized for five characters, and a Text set to wrap could break 1:05:03 across two lines or lose part of it. Setting horizontalOverflow to Overflow where InitCtrl looks up the label keeps it on one line, and a short countdown that already fits is unaffected. It may extend past its rectangle, so the prefab deserves a look with a two-digit hour. BattleWindow calls InitCtrl on the panel, and its signature stays the same, so nothing has to change there.

A test should pin the formatting at 59:59, at exactly one hour, at 1:05:03 and past 24 hours, plus zero and a small negative span to show that the short form is kept. The comment about the dropped hours becomes false and has to be rewritten, while the remark that the text is written even when hidden still holds.

@@ -53,6 +53,9 @@
             btnAircraft.gameObject.SetActive(ADUpMgr.Instance.showFly);
             totalUpTr = transform.Find("TotalUp");
             txtTotalUpTime = totalUpTr.Find("TxtTime").GetComponent<Text>();
+            // A countdown with hours is wider than mm:ss, so it may run past the label's rectangle
+            // instead of wrapping onto a second line.
+            txtTotalUpTime.horizontalOverflow = HorizontalWrapMode.Overflow;
             refreshTime = 1f;
         }
         public void OnPreOpen()
@@ -169,11 +172,25 @@
 
         private void RefreshTotlaSpeedUp()
         {
-            // The block hides while no total speed-up runs, but its text is still written. The
-            // mm\:ss format shows only the minutes and seconds parts, so 1:05:03 reads 05:03.
+            // The block hides while no total speed-up runs, but its text is still written.
             totalUpTr.gameObject.SetActive(ADUpMgr.Instance.inTotalSpeedUp);
             ts = ADUpMgr.Instance.GetTotalSpeedUpTimeSpan();
-            txtTotalUpTime.text = ts.ToString(@"mm\:ss");
+            txtTotalUpTime.text = FormatCountdown(ts);
+        }
+
+        /// <summary>
+        /// Minutes and seconds below one hour (05:03), with the hours in front from one hour on
+        /// (1:05:03).
+        /// </summary>
+        private static string FormatCountdown(TimeSpan time)
+        {
+            // mm\:ss covers only the minutes and seconds parts, so the hours are added separately.
+            // Whole days count as hours too: one day and 1:05:03 reads 25:05:03.
+            string minutesAndSeconds = time.ToString(@"mm\:ss");
+            int hours = time.Days * 24 + time.Hours;
+            if (hours <= 0)
+                return minutesAndSeconds;
+            return hours + ":" + minutesAndSeconds;
         }
     }
 }
